The comma-separated id filter is written out by hand in three places in the renewal data access class: the policy id filter shared by the renewal list and the PDF notices, the motor-setting delete, and the group/member list lookup. Each also binds its list parameter in the same two steps. The rule has edge cases worth documenting: whole-id matching, no spaces, and a null list matching nothing. Today that explanation sits on only one copy, and a fix to one copy can miss the others. The rule should live in one place, and the SQL sent to the database should stay exactly as it is.

The class has one trick for lists of ids. Callers pass a string such as "12,3", and the query wraps both the list and each row's key in commas, then asks instr whether the one contains the other. InPoliIds spells it out for p.PoliID against @PoliIds. DeleteMotorSettings spells it out again inline for MotoSettID against @Ids. GetByIdList builds it a third time by string concatenation around keyColumn. The only thing that differs between the three is the parameter name and the column.

Each of those call sites also builds its Parameters the same way: a new Parameters, then one Add of a single Parameter carrying the list. That covers GetRenewalList, GetIntimationsForPDF, DeleteMotorSettings and GetByIdList.

The cost is not the bytes. The semantics of this test are subtle, and the explanation lives only on the InPoliIds constant. It covers why ",1," does not match inside ",12,3,", why spaces break it, and why a null list returns nothing. DeleteMotorSettings points back to InPoliIds for that explanation, and GetByIdList just says "comma-wrapped". If someone later needs to change the match, for example to tolerate spaces, they would have to find all three spellings and keep them identical by hand.

I want one private static method that produces the test given the list parameter's name and the column expression, and one that produces Parameters holding just the list. The full explanation moves onto the first of these. InPoliIds stays as a field so GetRenewalList and the three statements of GetIntimationsForPDF keep using it unchanged. It can no longer be a const, because a const cannot call a method, so it becomes a private static readonly string initialised as " WHERE " plus the helper's output. It is private, so nothing outside the class can notice the change from const to readonly. The field initializer calling a static method is fine, because the method reads no static state.

I considered keeping the text as const pieces, splitting the SQL into a prefix and a suffix around the column name. That would let InPoliIds remain a const. But the parameter name also varies (@PoliIds against @Ids), so it would need three fragments, and it would read worse than a small method. I also considered making every list use one parameter name such as Ids. That would change the SQL text sent for the policy queries. The point here is that the generated statements stay byte-for-byte the same, so each call site keeps its own name.

I check that the strings really are identical. The helper returns "instr(',' || @" + listParam + " || ',', ',' || " + column + " || ',') > 0". With "PoliIds" and "p.PoliID" it gives instr(',' || @PoliIds || ',', ',' || p.PoliID || ',') > 0, and prefixed with " WHERE " that is exactly today's InPoliIds. With "Ids" and "MotoSettID" it reproduces the DELETE's condition after "DELETE FROM MotoSett WHERE ". With "Ids" and "GrouID" it gives the text GetByIdList builds today for GetGroupList, and the same holds for MembID. The ORDER BY suffixes are untouched.

Behaviour with example inputs stays as it is. GetRenewalList("12,3") binds PoliIds to "12,3". The filter wraps that into ",12,3," and keeps policies 12 and 3 but not 1, before and after. DeleteMotorSettings(null) binds Ids to null, so the concatenation becomes null, instr returns null, and nothing is deleted. ExecuteNonQuery then reports 0 rows and the method returns false, the same as now. The Parameter objects are built with the same names and values, so the data library receives the same parameter collection in both versions.

The other changes follow from moving the rule. The doc comment on InPoliIds shrinks to say it is the whole-id filter for @PoliIds on alias p, and it points to the helper. The comment in DeleteMotorSettings currently says it uses "the same comma-wrapped whole-id match as InPoliIds". That is still true in effect, but it should now name the shared helper. GetByIdList's comment keeps the note that table and keyColumn are spliced into the text while only the list is bound. The GetIntimationsForPDF comment about InPoliIds referring to alias p remains correct, because the field's value is unchanged. In the public methods, the try/catch-rethrow structure and the local parameters variables stay as they are. The two lines that build the parameters collapse into one call.

Nothing public changes: the interface methods, their signatures, their return values and their exceptions are untouched. The factory still constructs the class with a DataLib exactly as before.

A test should pin down that the SQL strings are identical, which is easiest with a recording fake DataLib if one exists. For GetRenewalList, GetIntimationsForPDF, DeleteMotorSettings, GetGroupList and GetMembList, it should assert the exact statement text and the single parameter's name and value. It should also cover a list like "12,3" against ids 1, 3 and 12, and a null list returning no rows, so that a later change to the helper is caught in every caller at once.

@@ -41,11 +41,10 @@
             + " FROM PoliMast p LEFT JOIN MembMast m ON m.MembID = p.MembID LEFT JOIN GrouMast g ON g.GrouID = p.GrouID LEFT JOIN InsuMast i ON i.InsuID = p.InsuID"
             + " LEFT JOIN ProdMast pr ON pr.ProdID = p.ProdID LEFT JOIN PoliMast pp ON pp.PoliID = p.PrevPoliID";
         /// <summary>
-        /// Wraps both the list and each id in commas so that only whole ids match: for "12,3",
-        /// ",12,3," contains ",3," and ",12," but not ",1,". The list must be comma-separated with
-        /// no spaces. A null list makes the whole test null, so no rows are returned.
-        /// </summary>
-        private const string InPoliIds = " WHERE instr(',' || @PoliIds || ',', ',' || p.PoliID || ',') > 0";
+        /// The whole-id filter on p.PoliID for the comma-separated @PoliIds list. See WholeIdMatch
+        /// for how the list is matched.
+        /// </summary>
+        private static readonly string InPoliIds = " WHERE " + WholeIdMatch("PoliIds", "p.PoliID");
         #endregion
 
         #region constructor
@@ -64,8 +63,7 @@
             Parameters parameters = null;
             try
             {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("PoliIds", PoliIds));
+                parameters = IdListParameters("PoliIds", PoliIds);
                 dtRenewal = dataLibrary.ExecuteDataTable(PolicySql + InPoliIds + " ORDER BY p.EndDate, p.PoliID", parameters);
             }
             catch
@@ -85,8 +83,7 @@
             Parameters parameters = null;
             try
             {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("PoliIds", PoliIds));
+                parameters = IdListParameters("PoliIds", PoliIds);
                 // Three statements run in one batch and share the one @PoliIds value. The member
                 // and insurer queries reuse InPoliIds, which refers to alias p, so both select
                 // from PoliMast p. Because the insurers are chosen with IN, each insurer appears
@@ -260,11 +257,10 @@
             Parameters parameters = null;
             try
             {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("Ids", MotorSettingIds));
-                // The ids use the same comma-wrapped whole-id match as InPoliIds. Ids with no row
-                // are ignored. The result is true when at least one setting was deleted.
-                isDeleted = dataLibrary.ExecuteNonQuery("DELETE FROM MotoSett WHERE instr(',' || @Ids || ',', ',' || MotoSettID || ',') > 0", parameters) > 0;
+                parameters = IdListParameters("Ids", MotorSettingIds);
+                // The ids use the shared whole-id match of WholeIdMatch. Ids with no row are
+                // ignored. The result is true when at least one setting was deleted.
+                isDeleted = dataLibrary.ExecuteNonQuery("DELETE FROM MotoSett WHERE " + WholeIdMatch("Ids", "MotoSettID"), parameters) > 0;
             }
             catch
             {
@@ -317,11 +313,30 @@
 
         private DataTable GetByIdList(string table, string keyColumn, string ids)
         {
+            // The table and key column are spliced into the SQL text, and only the id list is
+            // bound. Matching uses WholeIdMatch, with rows ordered by key.
+            return dataLibrary.ExecuteDataTable("SELECT * FROM " + table + " WHERE " + WholeIdMatch("Ids", keyColumn) + " ORDER BY " + keyColumn, IdListParameters("Ids", ids));
+        }
+
+        /// <summary>
+        /// Tests whether the column's value is one of the ids in the comma-separated list bound to
+        /// @listParam. Both the list and each id are wrapped in commas so that only whole ids
+        /// match: for "12,3", ",12,3," contains ",3," and ",12," but not ",1,". The list must be
+        /// comma-separated with no spaces. A null list makes the whole test null, so no rows match.
+        /// </summary>
+        private static string WholeIdMatch(string listParam, string column)
+        {
+            return "instr(',' || @" + listParam + " || ',', ',' || " + column + " || ',') > 0";
+        }
+
+        /// <summary>
+        /// Parameters holding only the id list, bound under the given name.
+        /// </summary>
+        private static Parameters IdListParameters(string listParam, string ids)
+        {
             Parameters parameters = new Parameters();
-            parameters.Add(new Parameter("Ids", ids));
-            // The table and key column are spliced into the SQL text, and only the id list is
-            // bound. Matching uses the comma-wrapped whole-id test, with rows ordered by key.
-            return dataLibrary.ExecuteDataTable("SELECT * FROM " + table + " WHERE instr(',' || @Ids || ',', ',' || " + keyColumn + " || ',') > 0 ORDER BY " + keyColumn, parameters);
+            parameters.Add(new Parameter(listParam, ids));
+            return parameters;
         }
         #endregion
     }
